The mouse-pointer result passes only when the mismatch count is exactly zero, so one stray region fails the whole test, and a caller who finds a small deviation acceptable cannot say so. Let the caller set how many mismatches are acceptable. A count within that limit should report as passed, error number included, while a higher count keeps its full number. The real count, and whether a pass relied on the allowance, should stay readable, and the text should state both numbers when an allowance is set. Reject negative allowances. Cancelled runs never benefit, and without an allowance nothing changes.

ToolError is currently a direct pass-through of GuiData.ComputeResult(), and the Result getter returns ETestResult.Passed only when ToolError is 0. The mismatch count and the verdict are therefore the same number. That is fine while the only acceptable run is a flawless one, but it leaves no room for a caller who would accept one or two regions being off. Such a caller has to read ToolError and overrule the verdict outside this class, and then the class itself still reports a failure.

The need is to separate two things that share one property: how many regions differ, and whether that many is a problem. I want the raw count under its own name, MismatchCount, with ToolError becoming the judged value derived from it. A new MismatchTolerance property carries the caller's limit and starts at 0, which is the rule in force today.

The obvious smaller move is to relax only the comparison in Result. I don't like it, because ToolError is public and overrides a base member, so the framework probably reads it directly. A result that says Passed while ToolError says 2 would be contradictory. Judging inside ToolError keeps the existing check for 0 in Result correct as it stands, and it only needs a short remark that 0 now also covers an accepted count. The other candidate is teaching ResultCache about the limit, but its job is to parse and compare, and the limit is a decision of whoever reports the result.

Take a run where ComputeResult gives 2. Under the present lines ToolError is 2 and Result falls past the passed branch, whatever the caller thinks of two stray regions. Under the new lines, with MismatchTolerance at 3, PassedWithinTolerance is true, ToolError is 0 and Result is Passed, while MismatchCount still says 2. With MismatchTolerance at 1 the same run keeps ToolError at 2. I report the full count there and not the excess of 1, because the number should keep meaning mismatches found.

The comparison needs a lower bound as well as an upper one. I only treat a count as tolerated when it is greater than 0 and no greater than the limit. A count of 0 is a clean pass and should not be labelled as one that needed the allowance. If ComputeResult ever returns a negative number to signal trouble, a bare less-or-equal test would turn that into a pass, whereas today any non-zero value is an error. With the limit at 0 no count can satisfy both bounds, so ToolError returns exactly what ComputeResult gives, as it does now.

Cancellation has to be excluded explicitly. Result returns Cancelled before it looks at ToolError, but a reader of ToolError alone has no such protection, and I don't know what ComputeResult yields for empty data. If it were 1, an allowance of 1 would make a cancelled run look error-free. Checking IsCancelled first in PassedWithinTolerance closes that. A related point still has to be checked in ResultCache: if unparsable but non-empty data comes back as a small positive number, a generous limit would accept it too.

The limit does not interact with the lazily built cache. The verdict is worked out on every read from the count and the current limit, so MismatchTolerance can be set before or after the first read and takes effect either way. The count still goes through GuiData, so the remark about RawData being parsed at most once per instance still holds and now belongs on MismatchCount. A negative limit has no meaning, and silently behaving like 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException.

The formatted text needs something as well, because a pass printed above actual and expected regions that visibly differ would puzzle whoever reads it. When a limit is set and the run isn't cancelled, ToString adds a line with the count and the limit, such as "Mismatches: 2, allowed: 3". It appears for failures too, where it explains how far off the run was. I keep the pattern from GetString95 untouched and append after it, since that pattern may be used or translated elsewhere. The new wording sits in a constant in this class.

Existing callers should notice nothing. PointerTest creates the object with an initializer that sets only RawData, so its limit stays at 0, its ToolError is the plain count and its text has no extra line. The additions are all new members, and none of them carries the Ceement attribute.

Tests should pin the boundaries: a count equal to the limit passes with ToolError 0, and a count one above it reports the full count. They should also cover a clean run, where PassedWithinTolerance is false, and a cancelled run with a large limit, which must stay Cancelled and gain no extra line. Setting the limit after ToolError has been read should change the next read, -1 should throw, and with no limit the text should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Reports a mouse-pointer test result built from a raw JSON string. An empty RawData marks the
  * test cancelled. Otherwise a lazily created ResultCache parses the string, and its mismatch count
- * becomes ToolError, where 0 means passed. The status feeds an encoded result code, and the status
+ * becomes ToolError, where 0 means passed. A caller may allow a number of mismatches, and a count
+ * within that limit is reported as 0 too. The status feeds an encoded result code, and the status
  * together with the parsed regions feeds a formatted text.
  */
 using System;
@@ -18,7 +19,11 @@
         MousePointer = 1024
     }
 
+    private const string ToleranceTextFormat = "Mismatches: {0}, allowed: {1}";
+
     private ResultCache guiData;
+
+    private int mismatchTolerance;
 
     private ToolName TestName => ToolName.MousePointer;
 
@@ -31,6 +36,7 @@
                 return ETestResult.Cancelled;
             }
 
+            // 0 also covers a mismatch count that the caller's tolerance accepts.
             if (ToolError == 0)
             {
                 return ETestResult.Passed;
@@ -57,6 +63,24 @@
     }
 
     public string RawData { get; set; }
+
+    /// <summary>
+    /// The highest mismatch count that still passes. The default of 0 accepts no mismatch.
+    /// It may be set at any time, because the verdict is worked out on every read.
+    /// </summary>
+    public int MismatchTolerance
+    {
+        get { return mismatchTolerance; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The mismatch tolerance can't be negative.");
+            }
+
+            mismatchTolerance = value;
+        }
+    }
 
     private ResultCache GuiData
     {
@@ -93,9 +117,34 @@
     }
 
     /// <summary>
+    /// The count as found, whatever the tolerance.
     /// Every read goes through the cache, so RawData is parsed at most once per instance.
     /// </summary>
-    public override int ToolError => GuiData.ComputeResult();
+    public int MismatchCount => GuiData.ComputeResult();
+
+    /// <summary>
+    /// True when there are mismatches but no more than the tolerance allows. A clean run and a
+    /// cancelled run both give false.
+    /// </summary>
+    public bool PassedWithinTolerance
+    {
+        get
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+
+            var count = MismatchCount;
+            return count > 0 && count <= MismatchTolerance;
+        }
+    }
+
+    /// <summary>
+    /// 0 when the test passed, with or without the tolerance. Otherwise the full mismatch count,
+    /// not just the part above the tolerance.
+    /// </summary>
+    public override int ToolError => PassedWithinTolerance ? 0 : MismatchCount;
 
     public override string ToString()
     {
@@ -110,6 +159,13 @@
         // JSON rather than the fallback string.
         var actual = GuiData.SerializeActual();
         var expected = GuiData.SerializeExpected();
-        return string.Format(StringTable.GetString95(), resultText, actual, expected);
+        var text = string.Format(StringTable.GetString95(), resultText, actual, expected);
+        if (IsCancelled || MismatchTolerance == 0)
+        {
+            return text;
+        }
+
+        // With a tolerance set, the regions may differ on a pass, so the text says why.
+        return text + Environment.NewLine + string.Format(ToleranceTextFormat, MismatchCount, MismatchTolerance);
     }
 }
